A script object keeps its text and its file side by side, and only convention says that one of them counts. When loading fails partway, for instance because the file cannot be deleted, the object ends up holding both and hands out unexpanded text as if it were ready. Make the held script always exactly one thing. A failed load must leave the object still holding only its file, with the reader closed. A file that has vanished since construction should give the existing InvalidOperationException. Size should fail like GetScript when no text is loaded, and the hash code should never fail.

The script lives in two fields, script and scriptFile, under a comment that says only one of them contains a value. Nothing enforces that. GetHashCode, Dispose, GetScript, ExpandScript, HasScript and HasScriptFileReference each work out from null checks which of the two applies, and they do not all reach the same conclusion.

The worst case is in ExpandScript. It assigns script from ReadToEnd, then closes the reader, then deletes the file, then sets scriptFile to null. If the delete throws, the method leaves with both fields set. The caller gets an exception, yet the object now claims to have its text, because every check outside Dispose looks at script first.

Take a file a.sam that contains abc and that the process may read but not delete. Today ExpandScript throws from Delete, and a following GetScript returns abc, which has never been through DoScriptExpansions. HasScriptFileReference returns false although the file is still there and still referenced. Anything that parses at that point works on raw text.

The same method has two smaller flaws. The reader is closed by a plain Close call, so a failure in ReadToEnd leaves the file open until the garbage collector gets to it, and a later delete in Dispose can then fail on platforms that lock open files. Also, the check on scriptFile.Exists hardly does its job: FileInfo remembers its state, and the constructor has already refused a file that does not exist, so the remembered answer is yes. A file removed in the meantime gets past the check and surfaces as a FileNotFoundException from File.OpenText.

Two members do not cope with the absence of text at all. Size reads script.Length, so on an object that only holds a file it ends in a NullReferenceException, while GetScript in the same situation says to call ExpandScript first. GetHashCode falls back to scriptFile.Name, which is fine for a file, but after Dispose on a text-based object both fields are null and it fails the same way.

I could patch each spot: reorder the assignments, add a using block, guard Size. That would fix today's symptoms and leave the rule about the two fields as a comment for the next person to break. The trouble is the representation, so I prefer one field, heldScript, whose value is one of three states: a text, a file not yet read, or nothing. Holding two at once can then no longer be expressed.

Each state answers the questions that are now spread over null checks: whether there is text, whether there is a file, the hash, the text itself, how to load and how to release. The states are private nested classes, because nobody outside needs them and Sample and Procedure only go through the existing methods. Signatures stay as they are, so calls such as SetScript and GetScript in Sample and ScriptFactory compile unchanged.

Loading becomes all or nothing by construction. HeldFile.Load reads the text inside a using block, deletes the file and only then returns a HeldText, and ExpandScript assigns the result after Load has returned. With the undeletable a.sam, ExpandScript throws as before, but heldScript is still the file: GetScript throws InvalidOperationException and HasScriptFileReference returns true. One consequence is that a second ExpandScript tries the file again and fails again while the delete is refused, where today it would carry on with the text in memory. That is the honest result, since the object promises to remove the file it loads.

Load calls Refresh before it looks at Exists, so a file that has disappeared since construction is reported with the message already written for that case. This changes the exception type from FileNotFoundException to InvalidOperationException. It still has to be checked that no caller catches the former, though that is improbable given that the explicit check was evidently meant to catch this. I keep both existing message texts, even though they mention the former field names, because somebody may compare or search for them.

I deliberately leave a failing expansion alone. If DoScriptExpansions throws after a successful load, the object keeps the loaded, unexpanded text, just as a text-based object keeps its text when its expansion fails. Running the expansion before the delete would change what a subclass observes while it expands, and the load is the step that can leave two things held at once.

A null result from DoScriptExpansions needs care. Today it sets script to null, and GetScript then throws. Wrapping the null in a HeldText would instead return null from GetScript and move the failure somewhere further on. So ExpandScript maps a null result to HeldNothing, which throws the same InvalidOperationException from GetScript and, on another ExpandScript, the same message about both being null.

Dispose needs the same attention. A text gives way to HeldNothing, so GetScript after disposal still throws its usual exception. An unread file is deleted if it exists, and the state remains the file, because today scriptFile is not cleared there either: the hash still comes from the file name and HasScriptFileReference still returns true. For HeldNothing the hash is 0, a constant that is legal for any object and does not throw.

For ordinary use the results do not move. An object made from the text abc reports Size 3 and the hash of abc before and after. SetScript on a file-based object still drops the file without deleting it, since it simply replaces the state. Repeated ExpandScript calls still pass the current text through DoScriptExpansions each time, because Load on a HeldText returns itself.

Tests should pin the failure paths. One subclass with a trivial expansion is enough: construct it on a temporary file, delete the file, and expect InvalidOperationException from ExpandScript; ask for Size before expansion and expect the same type; dispose a text-based object and read its hash code. For the partial load, a file held open by the test without delete sharing makes the delete fail on Windows, after which GetScript must throw, and once the handle is closed ExpandScript must succeed and the file must be gone. A null-returning expansion deserves a case as well.

@@ -1,7 +1,7 @@
 /*
  * Base for a named sample script that goes through expansion, parsing and validation, holding the
  * script either as text or as a file that is read once. ExpandScript loads the file if needed,
- * deletes it and applies the subclass's DoScriptExpansions. GetScript, and so Parse, throw while
+ * deletes it and applies the subclass's DoScriptExpansions. GetScript, and so Size and Parse, throw while
  * no text is loaded. Parse builds the syntax tree with SyntaxAnalyzer, and Validate walks it with
  * a ContextVisitor over the assigned ParserEnvironment, both recording the outcome in IsValid and
  * InvalidReason. For a file-based script the order is therefore expand, parse, assign the
@@ -34,13 +34,8 @@
     /// <summary>
     /// Script (sample.InnerObject) read from *.sam file
     /// </summary>
-    //only 1 of these contain a value
-    private string script;
-
-    /// <summary>
-    /// Script (sample.InnerObject) read from *.sam file
-    /// </summary>
-    private FileInfo scriptFile;
+    //a text, a file not read yet, or nothing; never more than one of them and never null
+    private HeldScript heldScript;
 
     /// <summary>
     /// Null until Parse fails or Validate runs to its end; a successful Parse alone leaves it
@@ -84,7 +79,6 @@
       this.name = name;
       Description = description;
       SetScript(script);
-      scriptFile = null;
       ScriptVersion = DefaultVersion;
     }
 
@@ -102,8 +96,7 @@
         throw new ArgumentException("scriptFile does not exist", scriptFile.Name);
 
       this.name = name;
-      this.script = null;
-      this.scriptFile = scriptFile;
+      heldScript = new HeldFile(scriptFile);
       ScriptVersion = DefaultVersion;
     }
 
@@ -111,10 +104,7 @@
     {
       // Hashes the text, or the file name while only a file is held, so the hash changes once
       // ExpandScript loads the file.
-      if (script == null)
-        return scriptFile.Name.GetHashCode();
-      else
-        return script.GetHashCode();
+      return heldScript.ContentHashCode;
     }
 
     #region IDisposable Members
@@ -147,11 +137,8 @@
 
       if (disposing)
       {
-        // Removes a script file that was never loaded by ExpandScript.
-        if (scriptFile != null && scriptFile.Exists)
-          scriptFile.Delete();
-
-        script = null;
+        // Removes a script file that was never loaded by ExpandScript, or gives up the text.
+        heldScript = heldScript.Release();
         ParsedScript = null;
       }
       disposed = true;
@@ -184,33 +171,24 @@
     /// <returns></returns>
     public string GetScript()
     {
-      if (script == null)
-        throw new InvalidOperationException("Call ExpandScript() first");
-      return script;
+      return heldScript.GetText();
     }
 
     public void ExpandScript()
     {
-      // The file is read only while no text is held, then deleted and forgotten; every call,
-      // repeats included, passes the current text through DoScriptExpansions again.
-      if (script == null)
-      {
-        if (scriptFile == null)
-          throw new InvalidOperationException("this.script==null && this.scriptFile==null");
-        if (scriptFile.Exists == false)
-          throw new InvalidOperationException("this.script==null && this.scriptFile does not exist");
-
-        // Read whole file and put text in script
-        TextReader tr = File.OpenText(scriptFile.FullName);
-        script = tr.ReadToEnd();
-
-        // Closed before the delete so the file is no longer held open.
-        tr.Close();
-        scriptFile.Delete();
-        scriptFile = null;
-      }
+      // A file is read, deleted and forgotten here, while a text already held stays as it is. If
+      // loading throws, the file is still held and no text is.
+      heldScript = heldScript.Load();
+
       //expand script
-      script = DoScriptExpansions(script);
+      // Every call, repeats included, passes the current text through DoScriptExpansions again.
+      string expandedScript = DoScriptExpansions(heldScript.GetText());
+
+      // An expansion without a result leaves no text behind, so GetScript throws from then on.
+      if (expandedScript == null)
+        heldScript = new HeldNothing();
+      else
+        heldScript = new HeldText(expandedScript);
     }
     
 
@@ -221,13 +199,15 @@
     {
       if (newScript == null)
         throw new ArgumentNullException("newScript");
-      script = newScript;
-      scriptFile = null;
-    }
-
+      heldScript = new HeldText(newScript);
+    }
+
+    /// <summary>
+    /// Length of the current text. Throws like GetScript while no text is loaded.
+    /// </summary>
     public int Size
     {
-      get { return script.Length; }
+      get { return GetScript().Length; }
     }
 
     public bool IsParsed()
@@ -355,15 +335,127 @@
 
     protected bool HasScript()
     {
-      return script != null;
+      return heldScript.HasText;
     }
 
     protected bool HasScriptFileReference()
     {
-      // Text, once held, takes precedence over any file reference.
-      if (this.script != null)
-        return false;
-      return (scriptFile != null);
+      return heldScript.HasFile;
+    }
+
+    /// <summary>
+    /// What is held of the script at the moment. The states never change themselves; moving on
+    /// means replacing the whole object, so a step that throws leaves the former state in place.
+    /// </summary>
+    private abstract class HeldScript
+    {
+      public virtual bool HasText { get { return false; } }
+
+      public virtual bool HasFile { get { return false; } }
+
+      public abstract int ContentHashCode { get; }
+
+      public virtual string GetText()
+      {
+        throw new InvalidOperationException("Call ExpandScript() first");
+      }
+
+      /// <summary>
+      /// Returns the state that holds the text, or throws if there is none to be had.
+      /// </summary>
+      public abstract HeldScript Load();
+
+      /// <summary>
+      /// Gives up what is held and returns the state that remains after disposal.
+      /// </summary>
+      public abstract HeldScript Release();
+    }
+
+    private sealed class HeldText : HeldScript
+    {
+      private readonly string text;
+
+      public HeldText(string text)
+      {
+        this.text = text;
+      }
+
+      public override bool HasText { get { return true; } }
+
+      public override int ContentHashCode { get { return text.GetHashCode(); } }
+
+      public override string GetText()
+      {
+        return text;
+      }
+
+      public override HeldScript Load()
+      {
+        return this;
+      }
+
+      public override HeldScript Release()
+      {
+        return new HeldNothing();
+      }
+    }
+
+    private sealed class HeldFile : HeldScript
+    {
+      private readonly FileInfo file;
+
+      public HeldFile(FileInfo file)
+      {
+        this.file = file;
+      }
+
+      public override bool HasFile { get { return true; } }
+
+      public override int ContentHashCode { get { return file.Name.GetHashCode(); } }
+
+      public override HeldScript Load()
+      {
+        // FileInfo remembers the answer given at construction, so it has to look again.
+        file.Refresh();
+        if (file.Exists == false)
+          throw new InvalidOperationException("this.script==null && this.scriptFile does not exist");
+
+        string text;
+        using (TextReader reader = File.OpenText(file.FullName))
+        {
+          text = reader.ReadToEnd();
+        }
+
+        // Deleted after the reader is closed so the file is no longer held open.
+        file.Delete();
+        return new HeldText(text);
+      }
+
+      public override HeldScript Release()
+      {
+        if (file.Exists)
+          file.Delete();
+        // The reference outlives the file, so the hash code stays the same after disposal.
+        return this;
+      }
+    }
+
+    /// <summary>
+    /// Left over once a text has been given up or an expansion returned none.
+    /// </summary>
+    private sealed class HeldNothing : HeldScript
+    {
+      public override int ContentHashCode { get { return 0; } }
+
+      public override HeldScript Load()
+      {
+        throw new InvalidOperationException("this.script==null && this.scriptFile==null");
+      }
+
+      public override HeldScript Release()
+      {
+        return this;
+      }
     }
   }
 }
